LuaComponent is described as a MonoBehaviour-like host for Lua, but the script only ever hears about its own initialisation and incoming data. When the GameObject is enabled, disabled or destroyed, the script is never told. Its environment table is simply disposed, so a script that subscribes to events or starts timers in OnInit has no place to undo that work. Scripts that define OnEnable, OnDisable and OnDestroy functions should have them called at the matching Unity moments. The script must also see its initial enable even though its table is built lazily. Scripts without these functions must behave exactly as today.

Today the component builds its Lua environment lazily inside the first SetData call. It fills in gameObject, transform, this and the grouped fields, runs the script with DoString, then reads SetData and OnInit from the table. After that the only traffic from C# into Lua is setDataAction. OnDestroy clears that delegate and disposes scriptEnv, and the script plays no part in it. Nothing else reaches the script, so its functions for the Unity lifecycle are never called. A script cannot release anything it set up, and it cannot react to being pooled and reactivated.

I want to keep the existing pattern and extend it. Right after DoString, next to the SetData lookup, I read OnEnable, OnDisable and OnDestroy from scriptEnv as plain Actions into three private fields. The code already calls scriptEnv.Get<Action>("OnInit")?.Invoke(), which shows that a missing function comes back null and is safe to skip with a null-conditional call. The new lookups rely on the same behaviour, so a script that defines none of them behaves exactly as it does now. I also add Unity OnEnable and OnDisable methods that forward to the cached delegates. OnDestroy calls the script's OnDestroy before the table is disposed.

I could instead look each function up on every Unity callback with scriptEnv.Get. That would mean touching the table in OnDisable during teardown and creating a delegate each time. Caching once at init matches how setDataAction is handled, and the delegates are cleared in one place in OnDestroy.

The awkward part is timing. Unity sends OnEnable when the GameObject activates, which is usually before anyone calls SetData, so the table does not exist yet and the cached delegate is still null. Without care the script would never see its first enable. So after OnInit I replay OnEnable once, but only if isActiveAndEnabled. If SetData is called on an inactive object, such as a pooled item prepared before showing, the replay is skipped and Unity's own OnEnable delivers the call later through the cached delegate. The order during setup becomes OnInit, then OnEnable, then the SetData payload. The script is fully initialised before it is enabled and enabled before it gets data.

For teardown, Unity calls OnDisable before OnDestroy on an enabled object, so the script gets OnDisable and then OnDestroy, mirroring Unity's own order. In OnDestroy I copy the OnDestroy delegate to a local and null out all four delegates first. Then I invoke the local inside a try with a finally that disposes scriptEnv. If the script's OnDestroy throws, the table is still disposed, and none of the bridged delegates stay referenced. That matters because xLua probably refuses to dispose the LuaEnv while C# delegates to Lua functions are still alive. If setup never ran, for example because luaScript was null, every delegate is null and OnDestroy only performs the existing null-checked dispose.

Take an active object whose script defines OnEnable, OnDisable and OnDestroy. On the first SetData(5), the current code runs OnInit and then the script's SetData with 5, and nothing more. With the change it runs OnInit, then OnEnable, then SetData with 5. A later SetActive(false) does nothing in Lua today, and now it calls OnDisable. Destroying the object today silently disposes the table. Now OnDisable runs, then OnDestroy, then the table is disposed. A script with only SetData gives identical results in both cases, so the existing test that fetches LuaComponent from an item and feeds it data is unaffected.

Two comments need updating. The header comment says later SetData calls forward data and OnDestroy just disposes the table. The comment inside SetData says only setDataAction stays null when setup is skipped, and the lifecycle delegates now stay null too.

A test should pin down several things. A script's OnEnable must run exactly once when SetData first initialises an active object, and not at all when the object is inactive, until it is activated. OnDisable must fire on deactivation. OnDestroy must run before disposal, and disposal must still happen when OnDestroy raises an error. A script with none of these functions must keep working unchanged.

@@ -2,8 +2,9 @@
  * Runs a Lua script inside its own environment table for a GameObject. The table is built lazily
  * on the first SetData call. Before the script runs, the table is given gameObject, transform,
  * this and the configured component fields; the script's SetData and OnInit functions are read
- * afterwards. Every later SetData forwards its data to the script, and OnDestroy disposes the
- * table.
+ * afterwards, together with its optional OnEnable, OnDisable and OnDestroy functions. Every later
+ * SetData forwards its data to the script. Unity's OnEnable and OnDisable are forwarded to the
+ * script, and OnDestroy calls the script's OnDestroy before disposing the table.
  */
 using System;
 using GF.Common.Debug;
@@ -23,6 +24,9 @@
 
         private LuaTable scriptEnv;
         public Action<object> setDataAction;
+        private Action luaOnEnable;
+        private Action luaOnDisable;
+        private Action luaOnDestroy;
         private bool _inited;
         public void SetLuaComs()
         {
@@ -37,7 +41,7 @@
         public void SetData(object data)
         {
             // _inited is set before the checks. If the script or LuaEnv is missing, setup is never
-            // retried and setDataAction stays null, so later calls do nothing.
+            // retried and setDataAction and the lifecycle callbacks stay null, so later calls do nothing.
             if (!_inited)
             {
                 _inited = true;
@@ -56,16 +60,43 @@
                 SetLuaComs();
                 LuaManager.LuaEnv.DoString(luaScript.text, luaScript.name, scriptEnv);
                 setDataAction = scriptEnv.Get<Action<object>>("SetData");
+                luaOnEnable = scriptEnv.Get<Action>("OnEnable");
+                luaOnDisable = scriptEnv.Get<Action>("OnDisable");
+                luaOnDestroy = scriptEnv.Get<Action>("OnDestroy");
                 scriptEnv.Get<Action>("OnInit")?.Invoke();
+                // Unity sent OnEnable before the table existed, so replay it once for an active object.
+                if (isActiveAndEnabled)
+                    luaOnEnable?.Invoke();
             }
             setDataAction?.Invoke(data);
         }
 
+        private void OnEnable()
+        {
+            luaOnEnable?.Invoke();
+        }
+
+        private void OnDisable()
+        {
+            luaOnDisable?.Invoke();
+        }
+
         private void OnDestroy()
         {
+            var onDestroy = luaOnDestroy;
             setDataAction = null;
-            if (scriptEnv != null) 
-                scriptEnv.Dispose();
+            luaOnEnable = null;
+            luaOnDisable = null;
+            luaOnDestroy = null;
+            try
+            {
+                onDestroy?.Invoke();
+            }
+            finally
+            {
+                if (scriptEnv != null) 
+                    scriptEnv.Dispose();
+            }
         }
     }
 }
